The landmark collection card is drawn by two methods, the first-time setup and the refresh, that repeat the same block almost line for line. That block covers the name and level labels, frame images, gray scale, the grade/level-up markers and the owned/unowned marks. The choice between the building and player image path is also written out twice, once for the collection card and once for the pooled simple cards in the deck. When one copy changes and the other does not, the screens quietly disagree. Each of these should exist once, with the screen looking and behaving exactly as today.

The collection path has two entry points. `InitCollectionCard` stores the info, index and ownership into `m_infoCard`, `m_nCollectionIndex` and `m_bHas`. `RefreshCollectionCard` runs later, only from the building info popup, and reuses the stored index and ownership. Both fill `m_lbName` with the card name and use alpha 180 for owned and 80 for unowned. Both print the level one-based. Both call `SetFrameImageNew` with `colorNotUse` and then `SetFrameImage(_info, false)`, and both gray the card when it is not owned. Both turn `NeedGradeUpObj` on for owned cards whose grade is not available and touch `NeedLevelUpObj` only when the grade marker ended up off. Both switch the four special-mark objects on ownership and, when the "_off" grade object is showing, write `GradeToString(m_infoCard.grade)` into its label. The only real difference is that the setup version reads its parameters `_bHas` and `_nCollectionIndex` while the refresh version reads the fields, and those hold the same values once the setup has assigned them at its top.

The duplication is already uneven. The setup version carries explanatory comments on the marker logic and the marks that the refresh version lacks, and a blank line in one sits where the other has trailing whitespace. These are small signs that the two copies are being edited separately. The next person who adjusts, say, the unowned alpha or the rule for when the level-up marker appears has to remember both places. Forgetting one would make a card look different right after a refresh than it did when the list opened, and that is hard to spot.

The second duplication is the texture path. The setup picks `MBResConst.sprites_building` for `_BUILD` cards and `string.Format(MBResConst.sprites_player, 0)` for everything else. `SetSimple` makes the same decision for the pooled simple cards, using `imgNum` instead of 0. The rule is identical and only the image number differs. Both call `MBUtil.LoadCardImgTextureBundleOrPath` with the path in the same third position. That suggests `sprites_building` is a plain string like the formatted player path, though that is worth a glance at `MBResConst`.

My plan has three parts. First, a private helper takes the info and does the labels, frame images, gray scale and the two need markers, reading `m_bHas` and `m_nCollectionIndex` from the fields. Second, a second private helper does the four mark objects and the "_off" label. Third, a small static helper returns the image path for an info and an image number. The setup then calls the first helper where its own copy stood. It keeps its extra grade-text block, which previously hung off the `else` of the marker check, as an `if (NeedGradeUpObj.activeSelf)` after the helper call. That is the same condition the `else` represented, because the helper leaves `NeedGradeUpObj` in exactly the state the inline code left it. The refresh version becomes two helper calls followed by its popup recheck and buff switch-off, which stay where they are.

One alternative the code seems to invite is letting `InitCollectionCard` simply call `RefreshCollectionCard` for the shared part. That does not work. The refresh looks up the loaded `Popup_GoldLabelCollection` and calls `RecheckCondition` on it without a null check. During the first population of the list that recheck is unwanted, and if the popup were not registered yet it would throw. So the shared part has to live below both methods rather than inside one of them.

Another alternative is a helper that takes ownership and index as parameters, mirroring the setup's signature. I prefer reading the fields. The refresh has no such parameters and would only pass the fields back in. The setup assigns the fields in its first three lines, before any helper call, so the values are the same. The setup must keep assigning `m_bHas` and `m_nCollectionIndex` before calling the helper, and the helper's comment will say so.

I split the marks into their own helper instead of folding them into the frame helper because the setup does two things between the need markers and the marks. It sets the grade-up text, which depends on the marker state, and it disables `m_sprGrade`. Keeping two helpers lets both methods run their statements in the same order as today. The marks helper reads `m_infoCard.grade`, as both copies did, and both methods set `m_infoCard` before calling it.

Only one ordering changes. In the setup, the nation sprite and the texture load currently sit between the label lines and the frame images. With the labels moving into the frame helper, I put the nation sprite and texture load before the helper call, so they now run before the three label assignments. Those lines touch `m_sprNation` and `m_texBuilding`, while the labels touch only `m_lbName` and `m_lbLevel`. They set independent properties, so swapping them cannot change the resulting state. The frame images, gray scale and everything after still run after the texture load, as before.

For the path helper, take a building card with image number 2 from `SetSimple`. Today the `_BUILD` branch passes `MBResConst.sprites_building`. Afterwards the helper returns that same value and the single load call passes it. For a non-building card with image number 2, both today and afterwards the path is `string.Format(MBResConst.sprites_player, 2)`. The setup always asks for image number 0 and keeps doing so, giving `sprites_player` formatted with 0 for non-building cards. The texture target and `GetCardImgType` argument stay as they are at each call site; only the third argument changes. I keep the existing comment about building versus player paths next to the setup's load call, and the helper gets a one-line comment of its own.

For the collection helpers, consider an owned card in collection 3 whose grade is reported as not available. Today the setup shows the name at alpha 180, enables `NeedGradeUpObj`, skips the level marker, sets the grade text from `BuildingDataDic`, shows the two owned marks and hides the two "_off" ones. Afterwards the frame helper enables `NeedGradeUpObj` from the same call with the same index and id. The setup's `if (NeedGradeUpObj.activeSelf)` is true, so the grade text is set exactly as before, and the marks helper yields the same four states. For an unowned card, the alpha is 80 and the card is grayed. `NeedGradeUpObj` is off because `m_bHas` is false, so `NeedLevelUpObj` is set off too and the grade text is skipped. The "_off" objects show and the label gets `GradeToString` of the grade, in both versions.

Some edge cases need checking. If something calls `RefreshCollectionCard` on a frame that never went through the setup, the fields are at their defaults, false and 0. That is what the refresh reads today as well, so nothing changes. `NeedLevelUpObj` is still left untouched whenever the grade marker is on, which both copies did, and the helper keeps that shape instead of "fixing" it. `RefreshCollectionCard` keeps its signature and still does not reload the image or nation sprite or set the grade text, so its doc comment stays true. The setup's doc comment about alpha and one-based level also remains accurate, since the helper does exactly that.

Nothing outside this class needs to change. The building info popup calls `RefreshCollectionCard` with an info card, and that entry point stays public with the same parameter. `SetCard` and the deck code are unchanged, and `SetSimple` only gains the shared path lookup. All three new members are private or private static, so no other file can start depending on them.

A test should cover several cases. It should set up an owned and an unowned card and compare name colour, level text, gray state, both need markers and all four mark objects against today's output. It should call the refresh and check it produces the same state as the setup for the same stored ownership and index. It should check that the grade text appears only when the grade marker is on. It should also check the simple cards pick the building path for `_BUILD` cards and the formatted player path otherwise.

@@ -98,36 +98,17 @@
 
 		m_bShowBuff = false;
 
-		m_lbName.text = _info.GetCard().StrName;
-		m_lbName.color = _bHas ? new Color32(0, 0, 0, 180) : new Color32(0, 0, 0, 80);
-		m_lbLevel.text = string.Format("LV.{0}", _info.m_nLevel + 1);
-
 		m_sprNation.spriteName = _info.GetCard().m_objNation.GetSpriteName();
 
-		if (_info.GetCard().GetCardType() == MB_CARD_TYPE_PROPS._BUILD)
-		{
-			// Building cards load from the building sprite path; other cards use the player path
-			// for image number 0.
-			MBUtil.LoadCardImgTextureBundleOrPath(m_texBuilding, _info.GetCard().GetCardImgType(0), MBResConst.sprites_building);
-		}
-		else
-		{
-			MBUtil.LoadCardImgTextureBundleOrPath(m_texBuilding, _info.GetCard().GetCardImgType(0), string.Format(MBResConst.sprites_player, 0));
-		}
-
-		SetFrameImageNew(_info.grade, FM_IMG_TYPE.colorNotUse);
-		SetFrameImage(_info, false);
-
-		SetGrayScale(!_bHas, false);
-
-		// The grade marker shows only for owned cards whose grade is not available; the level
-		// marker is updated only when the grade marker ends up off.
-		NeedGradeUpObj.SetActive(_bHas && !FMGoldLabelCollectionData.IsGradeAvbailable(_nCollectionIndex, _info.m_nId));
-		if (!NeedGradeUpObj.activeSelf)
-		{
-			NeedLevelUpObj.SetActive(_bHas && !FMGoldLabelCollectionData.IsLevelAvailable(_nCollectionIndex, _info.m_nId));
-		}
-		else		// 랜드마크 레벨 표시 추가
+		// Building cards load from the building sprite path; other cards use the player path
+		// for image number 0.
+		MBUtil.LoadCardImgTextureBundleOrPath(m_texBuilding, _info.GetCard().GetCardImgType(0), GetCardImgPath(_info, 0));
+
+		// Name, level, frame, gray scale and need markers come from the shared collection setup,
+		// which reads the ownership and index stored above.
+		ApplyCollectionFrame(_info);
+
+		if (NeedGradeUpObj.activeSelf)		// 랜드마크 레벨 표시 추가
 		{
 			GoldLabelCollectionInfo info = FMGoldLabelCollectionData.GetGoldLabelCollectionInfo(_nCollectionIndex);
 			
@@ -158,15 +139,7 @@
 
 		m_sprGrade.enabled = false;
 
-		// Owned cards show the special mark, unowned cards the "_off" variants, whose label gets
-		// the grade text.
-		m_objSpecialMark.SetActive(_bHas);
-		m_objGradeSpecial.SetActive(_bHas);
-		m_objSpecialMark_off.SetActive(!_bHas);
-		m_objGradeSpecial_off.SetActive(!_bHas);
-
-		if (m_objGradeSpecial_off.activeSelf)
-			MBUtil.SetTextMultiLabel(m_labelGradeSpecial_off, MBUtilBuilding.GradeToString(m_infoCard.grade));
+		ApplyCollectionMarks();
 
 		m_expGaugeRoot.gameObject.SetActive(false);
 
@@ -186,27 +159,8 @@
 	{
 		m_infoCard = _info;
 
-		m_lbName.text = _info.GetCard().StrName;
-		m_lbName.color = m_bHas ? new Color32(0, 0, 0, 180) : new Color32(0, 0, 0, 80);
-		m_lbLevel.text = string.Format("LV.{0}", _info.m_nLevel + 1);
-		
-		SetFrameImageNew(_info.grade, FM_IMG_TYPE.colorNotUse);
-		SetFrameImage(_info, false);
-
-		SetGrayScale(!m_bHas, false);
-		NeedGradeUpObj.SetActive(m_bHas && !FMGoldLabelCollectionData.IsGradeAvbailable(m_nCollectionIndex, _info.m_nId));
-		if (!NeedGradeUpObj.activeSelf)
-		{
-			NeedLevelUpObj.SetActive(m_bHas && !FMGoldLabelCollectionData.IsLevelAvailable(m_nCollectionIndex, _info.m_nId));
-		}
-
-		m_objSpecialMark.SetActive(m_bHas);
-		m_objGradeSpecial.SetActive(m_bHas);
-		m_objSpecialMark_off.SetActive(!m_bHas);
-		m_objGradeSpecial_off.SetActive(!m_bHas);
-
-		if (m_objGradeSpecial_off.activeSelf)
-			MBUtil.SetTextMultiLabel(m_labelGradeSpecial_off, MBUtilBuilding.GradeToString(m_infoCard.grade));
+		ApplyCollectionFrame(_info);
+		ApplyCollectionMarks();
 
 		// 연속 출석으로 버프가 하나라도 없으면 (계산하기 귀찮아서 다 끄고 다시 켬 )
 		string popupPath = string.Format("{0}{1}", MBResConst.UI_POPUP_PATH, "Popup_GoldLabelCollection");
@@ -236,6 +190,45 @@
 
 		ptr.GetComponent<MBUIBuildingInfoPopup>().OpenOnGoldLabelCollection(this, null, !m_bHas);
 		gameObject.GetComponentInParent<FMGoldLabelCollectionPopup>().LandmarkInfoPopup = ptr.GetComponent<MBUIBuildingInfoPopup>();
+	}
+
+	/// <summary>
+	/// Shared by InitCollectionCard and RefreshCollectionCard; reads m_bHas and m_nCollectionIndex,
+	/// so those must be stored first. Owned names get alpha 180, unowned 80, level is one-based.
+	/// The grade marker shows only for owned cards whose grade is not available; the level marker
+	/// is updated only when the grade marker ends up off.
+	/// </summary>
+	private void				ApplyCollectionFrame(MBInfoCard _info)
+	{
+		m_lbName.text = _info.GetCard().StrName;
+		m_lbName.color = m_bHas ? new Color32(0, 0, 0, 180) : new Color32(0, 0, 0, 80);
+		m_lbLevel.text = string.Format("LV.{0}", _info.m_nLevel + 1);
+
+		SetFrameImageNew(_info.grade, FM_IMG_TYPE.colorNotUse);
+		SetFrameImage(_info, false);
+
+		SetGrayScale(!m_bHas, false);
+
+		NeedGradeUpObj.SetActive(m_bHas && !FMGoldLabelCollectionData.IsGradeAvbailable(m_nCollectionIndex, _info.m_nId));
+		if (!NeedGradeUpObj.activeSelf)
+		{
+			NeedLevelUpObj.SetActive(m_bHas && !FMGoldLabelCollectionData.IsLevelAvailable(m_nCollectionIndex, _info.m_nId));
+		}
+	}
+
+	/// <summary>
+	/// Owned cards show the special mark, unowned cards the "_off" variants, whose label gets the
+	/// grade text of m_infoCard.
+	/// </summary>
+	private void				ApplyCollectionMarks()
+	{
+		m_objSpecialMark.SetActive(m_bHas);
+		m_objGradeSpecial.SetActive(m_bHas);
+		m_objSpecialMark_off.SetActive(!m_bHas);
+		m_objGradeSpecial_off.SetActive(!m_bHas);
+
+		if (m_objGradeSpecial_off.activeSelf)
+			MBUtil.SetTextMultiLabel(m_labelGradeSpecial_off, MBUtilBuilding.GradeToString(m_infoCard.grade));
 	}
 
 	public override void		SetCard(MBInfoCard infoCard, int depth = 20, bool showExp = false, eFrameType type = eFrameType.Normal, bool bGrayScale = false, int channelMultyple =1, bool startGrade = false, float unfoldCardDelay = 0, bool bMix = false)
@@ -786,14 +779,7 @@
 			imgNum = MBUtil.GetBuildingImageNumFromChessman(MBChessManManager.Instance().GetChessManByOrder(MBGamePlayManager.Instance().GetCurrentChessMan().e_Order));
 		}
 
-		if (m_infoCard.GetCard().GetCardType() == MB_CARD_TYPE_PROPS._BUILD)
-		{
-			MBUtil.LoadCardImgTextureBundleOrPath(simpleCard.texBuilding, m_infoCard.GetCard().GetCardImgType(imgNum), MBResConst.sprites_building);
-		}
-		else
-		{
-			MBUtil.LoadCardImgTextureBundleOrPath(simpleCard.texBuilding, m_infoCard.GetCard().GetCardImgType(imgNum), string.Format(MBResConst.sprites_player, imgNum));
-		}
+		MBUtil.LoadCardImgTextureBundleOrPath(simpleCard.texBuilding, m_infoCard.GetCard().GetCardImgType(imgNum), GetCardImgPath(m_infoCard, imgNum));
 
 		simpleCard.sprFrame.spriteName = m_sprFrame.spriteName;
 		for (int nLoop = 0; nLoop < 4; ++nLoop)
@@ -801,6 +787,13 @@
 			simpleCard.sprFrameCorner[nLoop].spriteName = m_sprFrameCorner[nLoop].spriteName;
 			simpleCard.sprFrameCorner[nLoop].color = m_sprFrameCorner[nLoop].color;
 		}
+	}
+	// Building cards load from the building sprite path; other cards use the player path for the given image number.
+	private static string		GetCardImgPath(MBInfoCard _info, int _nImgNum)
+	{
+		if (_info.GetCard().GetCardType() == MB_CARD_TYPE_PROPS._BUILD)
+			return MBResConst.sprites_building;
+		return string.Format(MBResConst.sprites_player, _nImgNum);
 	}
 	public void					OffNewEffect()
 	{
